The sidekick menu gives no hint of what comes next. A new sidekick silently becomes visible once the one before it is affordable, and nothing outside the update can learn how much soft currency that takes, how close the player is, or that a reveal has just happened. Let the menu show the next hidden sidekick's reveal price and progress from 0 to 1, and let interested code be told about each sidekick as it is revealed. Have a sensible answer when none are left. The rules for when sidekicks appear must stay exactly as they are.

UpdateSidekicks holds the whole reveal rule inside one condition. For each position i it looks at the neighbour at i + 1, and if that one is hidden and the soft currency is at least the baseCost of i times its costReduction, it sets isVisable to true on the neighbour. The price exists only as a subexpression of that condition, and the fact that something changed is forgotten as soon as the flag is set.

That leaves a menu with two things it cannot do without copying the rule. It cannot say how far the player is from the next sidekick, because the price belongs to the previous entry rather than to the hidden one, which is easy to get wrong from outside. And it cannot react to the moment of a reveal, short of remembering every flag and comparing after each update. Both gaps have the same root, so I treat them as one feature: this model should describe its next reveal and announce the reveals it makes.

The first step is to have one place that states the price. A private GetRevealCost takes the position of the sidekick to be revealed and returns the baseCost times the costReduction of the entry before it. The condition in the loop then asks for GetRevealCost(i + 1), which is the same product of the same entry as today, compared with the same greater-or-equal. The local currentModel has no other purpose in the loop, so it goes. If I left the condition alone and wrote the product a second time for the menu, the displayed price could drift away from the one that really applies.

For the display I want three readable values: nextRevealIndex, nextRevealCost and nextRevealProgress. I compute them on read instead of storing them at the end of UpdateSidekicks. Soft currency probably moves between updates, and a stored progress would lag behind it until the next pass. A walk over a short list is cheap, and with no extra state there is nothing to reset on a rewind.

nextRevealIndex is the first hidden entry in list order, starting at position 1. Position 0 is left out deliberately: the loop only ever reveals i + 1, so the first sidekick cannot be revealed by this rule, and there is no earlier entry to take a price from. If it were hidden, reporting it would make GetRevealCost read position -1. Starting at 1 also makes an empty list or a list with one sidekick come out as having nothing to reveal.

List order deserves a thought, because the loop does not require the entry at i to be visible before it reveals i + 1. If costReduction made a later sidekick cheaper than an earlier one, a later neighbour could appear first and leave a gap. In that case the property keeps pointing at the gap, the earliest hidden entry, with its own correct price. Prices probably rise along the list, so the two readings normally agree, and list order matches the existing comment's idea of the next sidekick. I do not want to tighten the reveal condition to prevent gaps, since that would alter when sidekicks appear.

When nothing is left, the index is NO_NEXT_REVEAL, which is -1, the cost is 0 and the progress is 1. A full bar seems the least surprising answer for a finished list, and the index tells a view whether to draw the bar at all. The same branch handles a price of zero, where dividing would otherwise give infinity or not a number. Progress is capped at 1, because the player may already hold more than the price while the next update has yet to run.

For the announcement I follow the style already here: a delegate type and a public field like onRewind, named onSidekickRevealed, which passes the position in the list. I pass the position and not the sidekickId, because I would have to assume how ids relate to list positions. A position matches nextRevealIndex directly, so a view that was showing progress for entry 2 can recognise the call for entry 2.

Timing matters more than the signature. Calling listeners from inside the loop would let them run while later models have not had UpdateModel called and while every dpsPercentage is still from the previous pass. So the loop only notes the positions in a local list, and the calls come after the percentages are set. Because the list is local, a listener that calls UpdateSidekicks again gets its own list, and the flags already set keep the same sidekick from being announced twice. I check the field before every call, not once, so a listener that removes itself on the first call does not break the second.

Take three sidekicks: the first with a baseCost of 100 and a costReduction of 1, the second with 1000 and 0.5, and only the first visible. With 60 soft currency the present condition compares 60 with 100 and reveals nothing, and no caller learns the 100. With the new lines the update also reveals nothing, but the next index is 1, the cost 100 and the progress 0.6.

With 600 soft currency, today's pass reveals position 1 because 600 covers 100, then position 2 because 600 covers 500, without a word. The new pass sets the same two flags in the same order and then calls onSidekickRevealed with 1 and then 2. Afterwards the index is -1, the cost 0 and the progress 1. If the amount were 120 instead, only position 1 would be revealed, and the next reveal would be position 2 at 500 with a progress of 0.24.

Rewind runs UpdateSidekicks before it calls onRewind, so any reveal during a rewind is announced first. I keep that order and state it beside Rewind and in the header, since a listener could trip over it. The sidekick menu controller subscribes to onRewind and calls UpdateSidekicks itself; both keep working unchanged, and with no subscriber to the new field nothing is called. Init goes through the same path, although listeners have probably not attached that early.

A test should pin the boundary first: a balance exactly equal to the price reveals, and one just below does not. Then it should cover the two examples above, including the order of calls and that a second update with the same balance announces nothing. It should also check an empty list, a zero price, a balance above the price before an update, and a listener that reads dpsPercentage and finds it already current.

@@ -2,6 +2,8 @@
  * Keeps the sidekick menu's derived state current: which sidekicks are revealed and each one's
  * share of total sidekick DPS. UpdateSidekicks does this work, and Init and Rewind both run it.
  * Rewind then calls onRewind directly rather than through the update queue.
+ * UpdateSidekicks ends by calling onSidekickRevealed for each sidekick it has just revealed, so in a
+ * rewind those calls come before onRewind. The nextReveal properties are worked out on every read.
  */
 namespace UI.Models
 {
@@ -15,10 +17,17 @@
     public sealed class SidekickMenuModel : MenuModel
     {
         public delegate void OnRewindCB();
+        public delegate void OnSidekickRevealedCB(int sidekickIndex);
+
+        // Value of nextRevealIndex when there is no sidekick left to reveal
+        public const int NO_NEXT_REVEAL = -1;
 
         private int m_SidekickId;
 
         public OnRewindCB onRewind;
+
+        // Called once for each newly revealed sidekick, with its position in the sidekick list
+        public OnSidekickRevealedCB onSidekickRevealed;
 
         public SidekickMenuModel(DataContainer dCont, ViewUpdateEvents updateEvents, PersistentData persistentData) : base(dCont, updateEvents, persistentData)
         {
@@ -41,6 +50,52 @@
         }
 
         // Properties
+        /// <summary>
+        /// Position in the sidekick list of the first hidden sidekick, or NO_NEXT_REVEAL. The first
+        /// entry is never reported, because there is no sidekick before it that could reveal it.
+        /// </summary>
+        public int nextRevealIndex
+        {
+            get
+            {
+                for (int i = 1; i < m_SidekickModelList.Count; i++)
+                {
+                    if (!m_SidekickModelList[i].isVisable)
+                    {
+                        return i;
+                    }
+                }
+
+                return NO_NEXT_REVEAL;
+            }
+        }
+
+        /// <summary>
+        /// Soft currency needed to reveal the next sidekick. 0 when there is none left to reveal.
+        /// </summary>
+        public double nextRevealCost
+        {
+            get
+            {
+                int index = nextRevealIndex;
+
+                return (index == NO_NEXT_REVEAL) ? 0.0 : GetRevealCost(index);
+            }
+        }
+
+        /// <summary>
+        /// Share of nextRevealCost the player holds, at most 1. Also 1 when there is nothing to pay.
+        /// </summary>
+        public double nextRevealProgress
+        {
+            get
+            {
+                double cost = nextRevealCost;
+
+                return (cost <= 0.0) ? 1.0 : System.Math.Min(1.0, m_CurrencyModel.softCurrency / cost);
+            }
+        }
+
         public int sidekickId
         {
             get
@@ -85,6 +140,7 @@
         }
 
         // Functions
+        // Sidekicks revealed by this update are announced before onRewind is called
         public void Rewind()
         {
             UpdateSidekicks();
@@ -99,17 +155,26 @@
             UpdateSidekicks();
         }
 
+        // A sidekick is revealed once the one before it in the list can be bought
+        private double GetRevealCost(int sidekickIndex)
+        {
+            SidekickModel previousModel = m_SidekickModelList[sidekickIndex - 1];
+
+            return previousModel.baseCost * previousModel.costReduction;
+        }
+
         public void UpdateSidekicks()
         {
             double softCurrency = m_CurrencyModel.softCurrency;
+            List<int> revealedIndices = new List<int>();
 
             for (int i = 0; i < m_SidekickModelList.Count; i++)
             {
-                SidekickModel currentModel = m_SidekickModelList[i];
                 // Make the next sidekick visible if this one can be bought and the next one is not visible
-                if (i + 1 < m_SidekickModelList.Count && !m_SidekickModelList[i + 1].isVisable && softCurrency >= currentModel.baseCost * m_SidekickModelList[i].costReduction)
+                if (i + 1 < m_SidekickModelList.Count && !m_SidekickModelList[i + 1].isVisable && softCurrency >= GetRevealCost(i + 1))
                 {
                     m_SidekickModelList[i + 1].isVisable = true;
+                    revealedIndices.Add(i + 1);
                 }
 
                 m_SidekickModelList[i].UpdateModel();
@@ -117,6 +182,15 @@
             // Runs after every model's UpdateModel has been called. A zero total gives 0% for
             // every sidekick instead of dividing by zero.
             m_SidekickModelList.ForEach(x => x.dpsPercentage = (totalSidekickDps == 0.0) ? 0.0 : x.totalDps / totalSidekickDps * 100.0);
+
+            // Announced last so listeners find every sidekick up to date. A listener may remove itself.
+            foreach (int index in revealedIndices)
+            {
+                if(onSidekickRevealed != null)
+                {
+                    onSidekickRevealed(index);
+                }
+            }
         }
     }
 }
